The graphical adjustment control on the screen adjustment form only gets a background picture when the package settings hold a folder location. If that location is null or empty, the control is left as a plain coloured panel, even though the form carries a built-in picture that is already used when the folder exists but the picture file does not. Please have the built-in picture appear in both situations, for both variants of the control. A picture found in the package folder must still win, and the group box's own background must not change in the fallback case.

Both create methods end by choosing a background for the control they have just built. They read the package settings keyed by CORE_STATIC, and only if Location is neither null nor empty do they compose a picture path and test it with File.Exists. When the file is there, the group box and the control each receive an image loaded from it. When it is not, the control alone receives the image stored in the form's resources under groupBoxInterUI.BackgroundImage.

The gap comes from how those two tests are nested. The resource fallback is the else branch of the inner test, so it answers only the question of a missing file. A missing location fails the outer test, which has no else at all, and the whole choice is skipped. The control then keeps no background image and shows only its BackColor, SystemColors.InactiveCaptionText. From the user's side the two cases mean the same thing, namely that no picture is available from the package folder, yet they look different on screen.

The smallest remedy would be an outer else that repeats the resource assignment. I would have to write it in CreateScrAdjControl and again in CreateScrAdjControl2, which would leave four copies of the same fallback across two methods. The two blocks already differ only in which control they assign to and in their comments. A rule that lives in two places is easy to extend in one and forget in the other, so I prefer to state it once and let both methods use it.

So I introduce a private method, SetScrAdjBackground, which takes the freshly built control. Typing the parameter as Control is enough: both objects are passed to groupBoxInterUI.Controls.Add, so they have to be Controls, and BackgroundImage is a member of that class. No common type for the two adjustment controls is needed, and neither of their classes has to change.

Inside it, I separate working out the path from deciding what to show. The path starts as string.Empty and is filled in only when Location has a value. A single File.Exists test then picks between the package picture and the built-in one. File.Exists returns false for an empty string and does not throw, so a missing location falls into the same else branch as a missing file. That lets one fallback serve both cases without an extra flag.

Take an empty Location as the first example. Under the present code the outer condition is false, neither image assignment runs, and uiScrAdj2 is added to the group box with no background image. Under the new code path stays empty, File.Exists gives false, and uiScrAdj2.BackgroundImage is set from the form's resources. A null Location behaves the same way in both versions, because the null check still comes before the call to Equals.

For the second example, let Location be C:\Static. If the picture is in that folder, the present code loads it twice, once for the group box and once for the control, and the new code does exactly that too. I keep the two separate Image.FromFile calls on purpose, so that each owner continues to hold its own instance. If the folder has no such picture, both versions give the control the built-in image and do not assign to the group box.

I leave the group box alone in the fallback. The resource name suggests that its background was probably set from this same image when the form was laid out, but I do not need to rely on that. Today the group box is assigned only when a file is found, and keeping it so means the one visible difference is on the control itself. Assigning there as well would widen the change for no clear gain.

The ResourceManager moves along with the fallback. At present each create method constructs one before it knows whether it will be needed, and its only purpose is to supply this image. Creating it in the else branch keeps it next to its single use and lets both create methods drop a local. The lookup key and the cast to Image stay as they are, so if the resource had no such entry, GetObject would return null and the control would simply have no image, as in the missing-file case now.

One consequence deserves attention: a setup without a recorded location now depends on the form's resources being present, which it did not before. The missing-file case already has that dependence, so I do not see it as a new kind of risk, but it should be checked that the built-in picture really is embedded in the assembly being shipped. I add no exception handling around the lookup, since hiding a broken resource would be a separate decision.

The timing does not move. The background is still applied after the name, size and tab index are set and before the control joins the group box, so the call sits exactly where the old block stood. The form calls CreateScrAdjControl2 with no arguments, and both create methods keep their signatures, so nothing outside has to follow. The comments describing the skipped fallback would become false, so they go away with the old blocks, and the description at the top of the file gains a clause about the built-in picture.

A test should pin down three situations for each of the two controls: no location, a location without the picture, and a location with it. The first two should leave the control with a non-null BackgroundImage and the group box with the same image reference it had beforehand. The third should give both of them an image, and the two references should differ. Covering null as well as empty for the first situation is worthwhile, since they are distinct halves of the condition. Because the settings are read through Settings.ReadPackage, such a test probably needs a prepared settings entry, so a manual check of the form with the location cleared is a reasonable minimum.

@@ -7,6 +7,7 @@
  * ScreenPosition1Ctrl and ScreenSizeCtrl alone. The "2" methods first disable everything when
  * automatic settings are on, and then judge position against the size range. The two create
  * methods build the adjustment control from the same device data and give it a background image,
+ * which is the form's built-in picture when the package folder offers none,
  * and CheckAndUpdateScreenBoundary refreshes the form before updating the control's position and
  * size.
  */
@@ -612,10 +613,6 @@
                                                         )/* size v max*/
                                                         );
 
-      // Resource manager for the form's own resources. It is used only as the fallback background
-      // source.
-      ResourceManager rm = new ResourceManager(typeof(ScreenAdjustmentForm));
-
       uiScrAdj.BackColor= System.Drawing.SystemColors.InactiveCaptionText;
       uiScrAdj.Location = new System.Drawing.Point(0, 8);
       uiScrAdj.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -623,35 +620,44 @@
       uiScrAdj.Size     = new System.Drawing.Size(nWidth, nHeight);
       uiScrAdj.TabIndex = 0;
 
-      // The background file's folder comes from the package settings keyed by CORE_STATIC.
-      PackageInfo loc = Settings.ReadPackage(CORE_STATIC);
-      string path = string.Empty;
-
-      // With a null or empty Location, no background is set at all; the resource fallback below is
-      // also skipped.
-      if (loc.Location != null && !loc.Location.Equals(string.Empty))
-      {
-        path= loc.Location + @"\CCC_Background_transparent.jpg";
-
-        if (File.Exists(path))
-        {        
-          // Image.FromFile is called twice, so the group box and the control each get their own
-          // Image instance from the file.
-          groupBoxInterUI.BackgroundImage = Image.FromFile(path);
-          uiScrAdj.BackgroundImage = Image.FromFile(path);
-        }
-        else
-        {
-          // The fallback sets only the control's background from the form resources.
-          // groupBoxInterUI keeps whatever background it already had.
-          uiScrAdj.BackgroundImage = ((Image)(rm.GetObject("groupBoxInterUI.BackgroundImage")));
-        }
-      }  
+      SetScrAdjBackground(uiScrAdj);
 
       // Adding it to the group box makes the control a child, so Location (0, 8) is relative to
       // the group box.
       groupBoxInterUI.Controls.Add(uiScrAdj);      
     }//End: CreateScrAdjControl()
+
+    /// <summary>
+    /// Sets the background of a newly built adjustment control. A picture found in the CORE_STATIC
+    /// package folder is used for both the control and groupBoxInterUI. With no package location,
+    /// or no picture in it, only the control is set, from the form's built-in picture, and the
+    /// group box keeps whatever background it already had.
+    /// </summary>
+    private void SetScrAdjBackground(Control scrAdjControl)
+    {
+      // The background file's folder comes from the package settings keyed by CORE_STATIC.
+      PackageInfo loc = Settings.ReadPackage(CORE_STATIC);
+      string path = string.Empty;
+
+      if (loc.Location != null && !loc.Location.Equals(string.Empty))
+      {
+        path= loc.Location + @"\CCC_Background_transparent.jpg";
+      }
+
+      // A null or empty Location leaves path empty, and File.Exists is false for an empty path.
+      if (File.Exists(path))
+      {
+        // Image.FromFile is called twice, so the group box and the control each get their own
+        // Image instance from the file.
+        groupBoxInterUI.BackgroundImage = Image.FromFile(path);
+        scrAdjControl.BackgroundImage = Image.FromFile(path);
+      }
+      else
+      {
+        ResourceManager rm = new ResourceManager(typeof(ScreenAdjustmentForm));
+        scrAdjControl.BackgroundImage = ((Image)(rm.GetObject("groupBoxInterUI.BackgroundImage")));
+      }
+    }//End: SetScrAdjBackground()
 
     /// <summary>
     /// Same construction as CreateScrAdjControl, but builds ScreenAdjustmentsControl2 from the
@@ -700,8 +706,6 @@
                                                         )/* size v max*/
                                                         );
 
-      ResourceManager rm = new ResourceManager(typeof(ScreenAdjustmentForm));
-      
       uiScrAdj2.BackColor= System.Drawing.SystemColors.InactiveCaptionText;
       uiScrAdj2.Location = new System.Drawing.Point(0, 8);
       uiScrAdj2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -710,26 +714,7 @@
       uiScrAdj2.Size     = new System.Drawing.Size(nWidth, nHeight);
       uiScrAdj2.TabIndex = 0;
 
-      PackageInfo loc = Settings.ReadPackage(CORE_STATIC);
-      string path = string.Empty;
-
-      // The same background rule applies: a null or empty Location leaves both backgrounds unset.
-      if (loc.Location != null && !loc.Location.Equals(string.Empty))
-      {
-        path= loc.Location + @"\CCC_Background_transparent.jpg";
-
-        if (File.Exists(path))
-        {
-          groupBoxInterUI.BackgroundImage = Image.FromFile(path);
-          uiScrAdj2.BackgroundImage = Image.FromFile(path);
-        }
-        else
-        {
-          // The resource fallback applies to uiScrAdj2 only; the group box background is
-          // unchanged.
-          uiScrAdj2.BackgroundImage = ((Image)(rm.GetObject("groupBoxInterUI.BackgroundImage")));
-        }
-      }
+      SetScrAdjBackground(uiScrAdj2);
 
       groupBoxInterUI.Controls.Add(uiScrAdj2);
 
